When an account's cards run past one A4 page, the next page starts with no account header and no footer. Once the sheets are separated, nothing on them says which account they belong to or whether a page is missing. There is also a wasted page: if the first card does not fit under the header, the header is left alone on its own page. Every page of the card layout should name the report and account and carry a per-account page number such as "2 / 3". Label sheets and the calibration sheet must stay exactly as they are.

Today the card layout works like this. `NotifyUser` sets `accountName`, resets `labelIndex` and calls `NewPage(!IsReady)`. In card mode the first page of an account therefore gets the bordered header, which reads report code, separator, then account name. `AddCard` measures each card. When a left card would push `top + hauteur` past `MillimetresToPixels(285d)`, it calls `NewPage(false)`. That continuation page has no header. From that point the printed sheet only shows the report code inside each card, not the account. Nothing anywhere numbers the pages.

For a statement that spans two or three pages, this is the real gap. The pages of one account cannot be told apart from the pages of the next once they leave the printer in a pile. A missing page cannot be noticed either.

There is a smaller related flaw in the same condition. The break test does not look at whether the page already holds a card. Take a card taller than the space left under the header on a fresh account page. `column == 0` and the height test fire, `NewPage(false)` runs, and the header stays alone on its page. The card goes onto a bare page where it fits only if it is shorter than 273 mm, because the limit is the same 285 mm.

The fix is for every card page to carry both the header and a footer. Continuation pages should call `NewPage(true)`, so they reuse the existing header code unchanged. `NewPage` then adds a footer whenever it adds a header. Tying the footer to the header flag keeps label pages bare, because `AddLabel` and `RenderReport` both pass `false`. Those pages must stay bare: label slots sit at fixed offsets from `ColumnOffset` and `RowOffset`, and a footer there could land on a label. The calibration sheet must stay a faithful overlay of the label stock.

The footer is a bordered line 186 mm wide at the 12 mm left margin, matching the header width. It holds report code, separator and account name on the left, trimmed with an ellipsis through `CreateText(..., retour: false)`. The page number goes on the right in an auto-sized grid column. The star column lets the name shrink, so a long account name never runs under the number.

The page number is per account, as "n / N". The hard part is that N is not known when page n is created. More cards may still arrive, and no call reliably marks the end of an account. `Flush` is empty here and is forwarded by `DispatchingWriter`, but I would rather not depend on callers calling it.

So I keep the page-number text blocks of the current account in a list. Every time a page is added, every entry in that list is rewritten with its index and the new count. The elements on a `FixedPage` are live, so the earlier pages pick up the new total when they are laid out for display or printing. `NotifyUser` clears the list before opening the new account's page, and numbering starts again at 1. The list holds only text blocks and has nothing to do with `glyphs` or `ClearElements`.

The footer also has to reserve space, or cards would be laid over it. The 285 mm literal becomes a named constant for the bottom edge of the printable area: 297 mm minus the 12 mm margin.

I add a per-page `bottom` field. `NewPage` sets it to that edge for pages without a footer. For pages with a footer, it becomes the footer's top minus a 4 mm gap. I measure the footer with the existing `MeasureHeight` and place it so its bottom edge sits exactly on the 285 mm line. Measuring instead of hard-coding a footer height matches how `NewPage` already handles the header, whose height depends on wrapping and font metrics. The page numbers are written before the measurement, so the block is measured with real text.

For the wasted page, `NewPage` also records `contentTop`, the value of `top` once the header has been placed. `AddCard` breaks the page only when `top > contentTop`. `top` only grows when a row has been completed, so this means at least one full row already sits on the page.

A card that would not fit even on a fresh page now stays on the page it was meant for. It overflows there, as it would have on the next page, instead of leaving a header-only page behind. The condition still requires `column == 0`, so a right card always shares its left card's row, as the existing comment promises.

A worked example: an account with nine cards, each about 60 mm tall, and a header roughly 16 mm tall including its border and padding. Content then starts near 36 mm. Under the present lines, rows start at about 36, 96, 156 and 216 mm. The fifth row would start at 276 mm and reach 336 mm, past 285, so the ninth card goes to a second page at 12 mm. That page has no header and nothing says it belongs to this account.

Under the new lines, the limit is the footer top minus 4 mm, a few millimetres above 285. The fourth row ends near 276 mm; whether that still fits depends on the measured footer height. If it does not, the fourth row moves to page 2 as well. Either way the continuation page shows the same header as page 1, the cards start under it, and both pages carry footers reading "1 / 2" and "2 / 2".

A second example is a single card 270 mm tall. Today it produces a header-only page 1 and the card on page 2. With the new lines it sits on page 1 under the header and overflows past the footer, which is the honest result for content that cannot fit any page.

Some things stay as they are. `NotifyUser` still opens a new page per account in both modes. Label pages still have no header and keep `labelIndex` and slot logic as before. `RenderReport` still calls `NewPage(false)`, so the calibration sheet gets no footer. `Notify`, `Broadcast` and the public members keep their signatures.

The footer's number format "{0} / {1}" is culture-invariant and uses no words, so it needs no new translated resource. The account name part reuses `Resources.Messages.Separator()` exactly as the header does, so header and footer read alike. The comments in `NotifyUser`, in `NewPage`'s summary and at the break in `AddCard` are reworded, since they would otherwise be wrong about the bare continuation pages and the 285 mm limit.

A test should pin down several things. An account whose cards need two pages yields two `FixedPage`s, each with a header border and a footer, and the footers read "1 / 2" and "2 / 2". A following account restarts at "1 / 1". A card taller than the free space on a fresh account page does not create an extra page. Label-mode pages and the calibration sheet contain the same children as before, with no footer.

@@ -24,8 +24,22 @@
 		private const double MarginMm = 12d;
 		private const double CardWidthMm = 93d;
 
+		/// <summary>
+		/// Bottom edge of the printable area: the 297 mm page less the 12 mm bottom margin.
+		/// </summary>
+		private const double BottomMm = 285d;
+
+		/// <summary>
+		/// Clear space kept between the last card row and the account footer.
+		/// </summary>
+		private const double FooterGapMm = 4d;
+
 		private FixedPage page;
 		private double top;
+		/// <summary>Where content starts on the current page, just below its header when it has one.</summary>
+		private double contentTop;
+		/// <summary>Lowest position a card row may reach on the current page, above its footer when it has one.</summary>
+		private double bottom;
 		private int column;
 		private double rowHeight;
 		private int labelIndex;
@@ -45,8 +59,10 @@
 			accountName = compte;
 			// Each account's labels start again at the first slot of the sheet.
 			labelIndex = 0;
-			// Only the card layout gets the account header. Label pages stay bare, since their
-			// slots sit at fixed offsets on the page.
+			// Page numbers count the pages of one account, so each account starts again at 1.
+			pageNumbers.Clear();
+			// Only the card layout gets the account header and footer. Label pages stay bare, since
+			// their slots sit at fixed offsets on the page.
 			NewPage(!IsReady);
 		}
 
@@ -191,7 +207,7 @@
 			}
 		}
 
-		/// <summary>Ajoute une page A4 au document, avec en option l&apos;en-tête du compte.</summary>
+		/// <summary>Ajoute une page A4 au document, avec en option l&apos;en-tête et le pied de page du compte.</summary>
 		private void NewPage(bool avecEntete)
 		{
 			page = new FixedPage { Width = MillimetresToPixels(210m), Height = MillimetresToPixels(297m), Background = Brushes.White };
@@ -202,6 +218,9 @@
 			column = 0;
 			rowHeight = 0d;
 			top = MillimetresToPixels(MarginMm);
+			contentTop = top;
+			// Without a footer, content may run down to the bottom margin.
+			bottom = MillimetresToPixels(BottomMm);
 			if (!avecEntete)
 			{
 				return;
@@ -212,6 +231,45 @@
 			// Content starts 8 mm below the header, whose measured height depends on how the title
 			// wraps.
 			top += MeasureHeight(entete, entete.Width) + MillimetresToPixels(8d);
+			contentTop = top;
+			// A page with the account header also gets the account footer, which moves bottom up.
+			AddFooter();
+		}
+
+		/// <summary>Ajoute au bas de la page le pied du compte : son nom à gauche, le numéro de page à droite.</summary>
+		private void AddFooter()
+		{
+			// A long account name ends in an ellipsis rather than running under the page number.
+			TextBlock compte = CreateText(reportCode + Resources.Messages.Separator() + accountName, 8d, false, Grey(68), 0d, false);
+			TextBlock numero = CreateText(string.Empty, 8d, false, Grey(68), 0d, false);
+			numero.Margin = new Thickness(MillimetresToPixels(4d), 0d, 0d, 0d);
+			Grid.SetColumn(numero, 1);
+			Grid ligne = new Grid();
+			ligne.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
+			ligne.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			ligne.Children.Add(compte);
+			ligne.Children.Add(numero);
+			Border pied = new Border { Child = ligne, BorderBrush = Grey(85), BorderThickness = new Thickness(0d, 1d, 0d, 0d), Padding = new Thickness(0d, MillimetresToPixels(1d), 0d, 0d), Width = MillimetresToPixels(186d) };
+			// The numbers are written before measuring, so the footer is measured with its real text.
+			pageNumbers.Add(numero);
+			RenumberPages();
+			// The footer's bottom edge sits on the bottom margin, and cards stop FooterGapMm above
+			// its top.
+			double haut = MillimetresToPixels(BottomMm) - MeasureHeight(pied, pied.Width);
+			Place(pied, MillimetresToPixels(MarginMm), haut);
+			bottom = haut - MillimetresToPixels(FooterGapMm);
+		}
+
+		/// <summary>Réécrit le numéro « n / N » de chaque page du compte en cours.</summary>
+		private void RenumberPages()
+		{
+			// The total is only known once the account ends, so every footer of the account is
+			// rewritten each time one of its pages is added.
+			int total = pageNumbers.Count;
+			for (int n = 0; n < total; n++)
+			{
+				pageNumbers[n].Text = string.Format(CultureInfo.InvariantCulture, "{0} / {1}", n + 1, total);
+			}
 		}
 
 		private void Place(UIElement element, double gauche, double haut)
@@ -268,10 +326,13 @@
 			bloc.Children.Add(fiche);
 			double hauteur = MeasureHeight(bloc, bloc.Width);
 			// A page break only ever comes before a left card, so a right card always shares its
-			// left card's row. The 285 mm limit leaves a 12 mm bottom margin on the 297 mm page.
-			if (column == 0 && top + hauteur > MillimetresToPixels(285d))
-			{
-				NewPage(false);
+			// left card's row. The limit sits FooterGapMm above the account footer. A page that holds
+			// no card yet is never left behind: the card would not fit a fresh page any better, and
+			// the page would keep only its header and footer. The continuation page repeats the
+			// account header and footer.
+			if (column == 0 && top > contentTop && top + hauteur > bottom)
+			{
+				NewPage(true);
 			}
 			// Pins the block to its measured height so the dashed frame encloses the content.
 			bloc.Height = hauteur;
@@ -317,6 +378,9 @@
 		/// <summary>Les glyphes des codes composés, effacés par <see cref="M:Directory2.StatementDocument.ClearElements" />.</summary>
 		private readonly System.Collections.Generic.List<GlyphText> glyphs = new List<GlyphText>();
 
+		/// <summary>Les numéros de page des pieds du compte en cours, dans l&apos;ordre des pages.</summary>
+		private readonly System.Collections.Generic.List<TextBlock> pageNumbers = new List<TextBlock>();
+
 		/// <summary>Le format du rapport en cours.</summary>
 		private FormatSpec spec = FormatSpec.Default;
 
